When the numbers folded into an integer container disagree, Value drops to 0 and the only detail left is the minimum, the maximum and the raw list of every assignment. A caller that wants to show which settings are in play, or propose the prevailing one, has to work through that list itself. The container should report its different values in first-assigned order, how often each was assigned, and the most frequent one, with ties going to the earliest and 0 when nothing was assigned. Resetting clears this information. Existing results must stay as they are.

The container folds a run of integers into one answer, and it does that well as long as they agree. Once a second, different value arrives, the setter raises m_multipleValue and puts 0 into m_value. The comment there already admits the weak point: that 0 cannot be told apart from a real 0 without the flag. What the class does not offer is any summary of what the disagreement consists of.

The raw material is there, because every assignment goes into m_values before the divergence check. But ValuesList is only a log. For 4, 4, 7 it holds 4, 4, 7, and a caller who wants "4 or 7, mostly 4" has to remove the repeats and do the counting. I know of callers that walk ValuesList directly, and of one that falls back to ValueMin when the container is divergent, so the question of what to do with a mixed set does come up in the program.

Minimum and maximum are no substitute. In a set such as 1, 5, 5, 5, 9 the ends of the range are the two values least worth proposing, and nothing between them can be recovered from the range. Where the integers are codes for a mode and not quantities, a range means even less. So the useful additions are the different values, the count of each, and the one that occurs most.

I first consider deriving all of this from m_values on demand. It needs no new state, but each query becomes a full pass over the log, and it has a subtler problem: ValuesList hands out the live list, so a caller who sorts or trims it would silently change the order and counts of the summary. The flag does not react to such edits, since the setter decides it at the moment of assignment. I want the summary to describe the same assignments the flag describes, so I keep a tally at assignment time.

The tally has two parts: a list, m_distinctValues, that holds each value once in the order it first appears, and a dictionary, m_occurrences, from value to count. A dictionary alone would give the counts but promises no enumeration order, and a display that shuffles its values between runs would be unpleasant. A sorted dictionary would give a stable order, but it would lose which value came first, and I need that for the tie rule.

The place to update it is right beside m_values.Add(value). That spot matters, because the next statement returns early once m_multipleValue is set. Anything recorded below that return would miss every assignment after the first divergence, which is exactly the case this feature exists for. With the call above it, each pass through the setter counts once, in step with m_valueCount and the log.

Take 4, 4, 7. Today the results are ValuesList 4, 4, 7, minimum 4, maximum 7, Value 0 and a count of 3. All of that stays, and in addition DistinctValues reads 4, 7, OccurrencesOf(4) returns 2, OccurrencesOf(7) returns 1 and MostFrequentValue returns 4. The fold itself is not touched, so code that reads only Value or the flag sees no difference.

The pair 0, 5 shows why the counts help with the ambiguous zero. Value is 0 both for that pair and for 4, 7. With the tally, OccurrencesOf(0) returns 1 for the first set and 0 for the second, so a caller can tell a zero that was really assigned from one that only marks a disagreement. I extend the comment at that assignment to point readers there.

Ties need a fixed rule. For 7, 4, 4, 7 both values occur twice. MostFrequentValue walks m_distinctValues and replaces its candidate only on a strictly greater count, so 7 wins because it was assigned first. That is predictable and easy to explain. When nothing has been assigned the loop has no candidates and the result is 0. That is the same kind of ambiguous zero, but an empty DistinctValues settles it, so I would rather document it than throw from a property getter.

DistinctValues should not repeat the openness of ValuesList. If a caller could add to the list without touching the dictionary, MostFrequentValue would look up a key that is not there and throw. So I return a ReadOnlyCollection built with AsReadOnly, which needs the System.Collections.ObjectModel import. It is a view and not a copy: later assignments and a reset show through it, and someone who needs a snapshot has to copy it. The comment on ValuesList also has to say that edits made to that list leave the distinct values and their counts alone.

Reset has to empty both parts along with m_values. Otherwise a reused container would carry old counts into a new round, and MostFrequentValue could name something from the previous one. Containers in this program are reset and reused, so this is a real path. Reset is declared with new, so a call through a base-typed reference does not reach this method. In that situation the log is not cleared here either, and the tally simply stays in step with it. I leave that arrangement, and the untouched minimum and maximum that the comment there mentions, as they are.

FromString is the other way a number gets in, and the comment in Reset says it bypasses the value list. I keep the tally consistent with that: a parsed value is not counted. Counting it would make the distinct values include something that ValuesList does not hold. The consequence is that mixing parsing with assignment can probably leave the flag and the number of distinct values out of agreement, because the divergence check compares against m_value. For containers fed only through the setter and not edited otherwise, more than one distinct value goes together with the flag. A line in the FromString summary makes the exclusion explicit.

Cost is modest. Each assignment adds one dictionary lookup and one write, and MostFrequentValue is linear in the number of different values, which is probably small for device settings. I could keep a running best instead, but a tie rule based on first appearance makes that update fiddlier, and a short loop is easier to trust. For the lookups I use TryGetValue with the variable declared beforehand, which compiles under older language versions too.

Tests should pin the 4, 4, 7 case in full, old results and new ones together, so the fold is shown to be unchanged. Beyond that I want 7, 4, 4, 7 for the tie, 4, 7, 7 to prove that counting continues after divergence, an empty container giving 0 and no distinct values, and OccurrencesOf for a value never assigned returning 0. Two more matter: after Reset and a single assignment of 2 only 2 remains with a count of 1, and neither clearing ValuesList nor calling FromString alters the tally.

@@ -3,9 +3,12 @@
  * largest seen and recording every assigned value in order. The first assignment sets value,
  * minimum and maximum; later ones widen the range. When a later value differs from the stored one,
  * the multiple-value flag is set and Value becomes 0, but the list and range keep growing.
+ * Each assignment is also tallied, so that a divergent container can still tell which different
+ * values it was given, how often each one occurred and which one prevails.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Britetec.VidosLite.ConfigManager.Collections.ValueContainer
 {
@@ -23,10 +26,30 @@
 
         /// <summary>
         /// The live list is returned, so changes made by a caller alter the container's record.
+        /// They do not alter the distinct values and their counts, which follow assignments only.
         /// </summary>
         public List<int> ValuesList
         {
             get { return m_values; }
+        }
+
+        /// <summary>
+        /// Number of assignments per value
+        /// </summary>
+        Dictionary<int, int> m_occurrences = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Every different value once, in the order of its first assignment
+        /// </summary>
+        List<int> m_distinctValues = new List<int>();
+
+        /// <summary>
+        /// Read-only view of the different values, in the order of their first assignment.
+        /// Later assignments and a reset show through it.
+        /// </summary>
+        public ReadOnlyCollection<int> DistinctValues
+        {
+            get { return m_distinctValues.AsReadOnly(); }
         }
 
 
@@ -53,8 +76,10 @@
 
                 m_valueCount++;
                 // Values are recorded before the divergence check: 4, 4, 7 give ValuesList 4, 4,
-                // 7, Min 4, Max 7, Value 0 and count 3.
+                // 7, Min 4, Max 7, Value 0 and count 3. DistinctValues is then 4, 7 and
+                // MostFrequentValue 4.
                 m_values.Add(value);
+                RecordOccurrence(value);
 
                 if (m_multipleValue)
                     return;
@@ -63,7 +88,7 @@
                 {
                     m_multipleValue = true;
                     // A divergent set shows 0, which cannot be told apart from a real 0 without
-                    // the flag.
+                    // the flag. OccurrencesOf(0) tells whether a 0 was really assigned.
                     m_value = 0;
                 }
                 else
@@ -77,6 +102,32 @@
         }
 
         /// <summary>
+        /// The value assigned most often. Among equally frequent values the one assigned first
+        /// wins. 0 is returned when nothing has been assigned.
+        /// </summary>
+        public int MostFrequentValue
+        {
+            get
+            {
+                int bestValue = 0;
+                int bestCount = 0;
+
+                foreach (int candidate in m_distinctValues)
+                {
+                    int count = m_occurrences[candidate];
+                    // Strictly greater, so that the earlier value is kept on a tie.
+                    if (count > bestCount)
+                    {
+                        bestValue = candidate;
+                        bestCount = count;
+                    }
+                }
+
+                return bestValue;
+            }
+        }
+
+        /// <summary>
         /// Min Int32 value
         /// </summary>
         int m_valueMin = 0;
@@ -102,12 +153,32 @@
         #endregion Variables and Properties
 
         /// <summary>
+        /// Count one assignment of the given value
+        /// </summary>
+        /// <param name="value"></param>
+        private void RecordOccurrence(int value)
+        {
+            int count;
+            if (m_occurrences.TryGetValue(value, out count))
+            {
+                m_occurrences[value] = count + 1;
+            }
+            else
+            {
+                m_occurrences.Add(value, 1);
+                m_distinctValues.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Reset
         /// </summary>
         public new void Reset()
         {
-            // FromString bypasses the value list.
+            // FromString bypasses the value list and the occurrence counts.
             m_values.Clear();
+            m_occurrences.Clear();
+            m_distinctValues.Clear();
             // The list is emptied before the base state is reset; minimum and maximum are not
             // touched in this method.
             base.Reset();
@@ -116,7 +187,8 @@
 
 
         /// <summary>
-        /// Convert string to value
+        /// Convert string to value. The result replaces Value only; it is neither added to
+        /// ValuesList nor counted among the distinct values.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -131,6 +203,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// How often the given value has been assigned since the last reset
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>0 if the value was never assigned</returns>
+        public int OccurrencesOf(int value)
+        {
+            int count;
+            m_occurrences.TryGetValue(value, out count);
+            return count;
+        }
     }
 
 }
